Transforming a mesh with a matrix that scales it leaves its normals wrong. They stretch with the scale, and under uneven scaling they stop being perpendicular to the surface, so anything lit from them shades incorrectly. After any invertible transform, normals should still be perpendicular to the transformed surface and keep the length they had before. Positions, and the results of pure moves and rotations, should stay as they are apart from rounding.

In `muebj` the position and the normal of a vertex go through the same matrix: `Vector3.Transform` for `mtpzl` and `Vector3.TransformNormal` for `mtpzm`. `TransformNormal` leaves out the translation, which is right, but it still applies the scaling part as though the normal were an ordinary direction lying in the surface. That only works for moves, rotations and mirrors. A normal is defined by being perpendicular to the surface, and the matrix that preserves this is the transposed inverse of the one used for positions.

Take a scale of (2, 1, 1) and the normal (0.707, 0.707, 0). The surface direction (0.707, -0.707, 0) becomes (1.414, -0.707, 0). Today the normal becomes (1.414, 0.707, 0), whose dot product with that direction is about 1.5, so it is neither perpendicular nor unit length. With the transposed inverse it becomes (0.354, 0.707, 0), and restoring the length gives about (0.447, 0.894, 0), whose dot product with the direction is zero. With a uniform scale of 2, the normal (0, 0, 1) becomes (0, 0, 2) today; the inverse gives (0, 0, 0.5), which is brought back to (0, 0, 1).

I considered simply normalizing the result of the existing call. That would cure the uniform case, but the uneven one would still point the wrong way. I also prefer restoring each normal's previous length to forcing it to one: a rotation then leaves a normal of any length with the same length it gets now, and callers that store something other than unit normals see no difference for rigid transforms. The matrix depends only on `transform`, so I compute it once before the loop. The three branches that carry normals share one small helper, so they cannot drift apart; the position calls stay untouched.

The awkward case is a matrix that flattens the mesh, because it has no inverse. When the determinant is zero I fall back to `transform` itself, so the direction is the one produced today, although a result that is not zero still gets its old length back: under a scale of (1, 1, 0), the normal (0.6, 0, 0.8) gives (0.6, 0, 0) now and (1, 0, 0) afterwards. If the result has no length at all, it stays zero instead of being divided by zero. A mirror such as a scale of (-1, 1, 1) is its own transposed inverse, so (1, 0, 0) still becomes (-1, 0, 0).

The method's summary explains normals in terms of `TransformNormal` ignoring translation, so it needs to describe the new rule. A test should pin down the uneven scale by checking perpendicularity against a transformed surface direction, and the uniform scale by checking length. It should also cover a rotation combined with a translation against the present results within a small tolerance, and a flattening matrix to show that no NaN appears. Each of the three vertex arrays with normals deserves a case. Shaders that already renormalize probably hide the length error, but they cannot correct the direction.

@@ -5,14 +5,20 @@
 	/// geometry type. Only the first non-null vertex array, tested in the order mtqzu, mtqzx,
 	/// mtqzy, mtqzz, mtraa, is changed, and the loop runs mtrao times, so that array must hold at
 	/// least mtrao entries. Positions (mtpzl) go through Vector3.Transform, which includes the
-	/// matrix translation; normals (mtpzm) go through TransformNormal, which ignores translation so
-	/// a moved mesh keeps its normal directions.
+	/// matrix translation; normals (mtpzm) go through the transposed inverse of the matrix, without
+	/// translation, and keep their length, so they stay perpendicular to a scaled surface.
 	/// </summary>
 	protected override void muebj(jjksk geometry, ref SharpDX.Matrix transform)
 	{
 		jjklc mesh = geometry as jjklc;
 		if (mesh != null)
 		{
+			// A matrix that flattens the mesh has no inverse; its normals use the matrix itself.
+			SharpDX.Matrix normalMatrix = transform;
+			if (transform.Determinant() != 0f)
+			{
+				normalMatrix = SharpDX.Matrix.Transpose(SharpDX.Matrix.Invert(transform));
+			}
 			for (int i = 0; i < mesh.mtrao; i++)
 			{
 				if (mesh.mtqzu != null)
@@ -23,7 +29,7 @@
 					SharpDX.Vector3 value = new SharpDX.Vector3(mesh.mtqzu[i].mtpzl.X, mesh.mtqzu[i].mtpzl.Y, mesh.mtqzu[i].mtpzl.Z);
 					SharpDX.Vector3.Transform(ref value, ref transform, out value);
 					mesh.mtqzu[i].mtpzl = value;
-					SharpDX.Vector3.TransformNormal(ref mesh.mtqzu[i].mtpzm, ref transform, out mesh.mtqzu[i].mtpzm);
+					TransformMeshNormal(ref mesh.mtqzu[i].mtpzm, ref normalMatrix);
 				}
 				else if (mesh.mtqzx != null)
 				{
@@ -32,12 +38,12 @@
 				else if (mesh.mtqzy != null)
 				{
 					SharpDX.Vector3.Transform(ref mesh.mtqzy[i].mtpzl, ref transform, out mesh.mtqzy[i].mtpzl);
-					SharpDX.Vector3.TransformNormal(ref mesh.mtqzy[i].mtpzm, ref transform, out mesh.mtqzy[i].mtpzm);
+					TransformMeshNormal(ref mesh.mtqzy[i].mtpzm, ref normalMatrix);
 				}
 				else if (mesh.mtqzz != null)
 				{
 					SharpDX.Vector3.Transform(ref mesh.mtqzz[i].mtpzl, ref transform, out mesh.mtqzz[i].mtpzl);
-					SharpDX.Vector3.TransformNormal(ref mesh.mtqzz[i].mtpzm, ref transform, out mesh.mtqzz[i].mtpzm);
+					TransformMeshNormal(ref mesh.mtqzz[i].mtpzm, ref normalMatrix);
 				}
 				else if (mesh.mtraa != null)
 				{
@@ -45,6 +51,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a normal by normalMatrix in place and gives it back the length it had before. A normal
+	/// that the matrix reduces to zero stays zero.
+	/// </summary>
+	private static void TransformMeshNormal(ref SharpDX.Vector3 normal, ref SharpDX.Matrix normalMatrix)
+	{
+		SharpDX.Vector3 result;
+		SharpDX.Vector3.TransformNormal(ref normal, ref normalMatrix, out result);
+		float length = result.Length();
+		if (length > 0f)
+		{
+			result *= normal.Length() / length;
+		}
+		normal = result;
 	}
 
 	/// <summary>
